The theme report on the About/info side of this demo only tells whether the phone is in the Light or Dark theme. The user's accent colour, the other half of the phone's personalisation, is not reported at all, and neither is the actual background colour behind the Light/Dark verdict. Extend the report so that it also gives the accent colour, by its familiar name when it is one of the standard phone accents, and the raw colour values. A missing accent should not break the report. The existing "Phone Theme" entry must keep its key and its values.

Today `PhoneTheme()` looks up the `PhoneBackgroundBrush` resource as a `SolidColorBrush` and builds a dictionary with one entry. The key is "Phone Theme" and the value is "Light" when the brush colour equals `Color.FromArgb(255, 255, 255, 255)`, otherwise "Dark". Nothing else the platform exposes about the user's look and feel is reported. On a phone the user picks two things, the theme and an accent colour, and the accent is the more visible of the two. A demo whose purpose is to show what the app can learn about the phone leaves that out entirely.

The platform publishes the accent through the `PhoneAccentBrush` resource in the same application resource dictionary that `PhoneBackgroundBrush` comes from. So the new data can be read the same way the existing entry is read, through `Application.Current.Resources`, with no new library. A raw colour alone is not very friendly, though. "#FF1BA1E2" means little to a person, while "Blue" is what the phone's settings screen calls it. So I want two entries for the accent: a name, and the value in hex. The name is looked up from a small table of the standard accents the phone ships with, keyed by their opaque ARGB value. When the colour is not in the table, for example because an operator or a later OS version adds its own accent, the name is "Custom" and the hex value still tells the truth.

While I am at it, I also want the background colour itself reported as hex. The Light/Dark rule is strict: only opaque white counts as Light. Showing the exact value next to the verdict makes that rule visible. It also helps anyone puzzled by a "Dark" result on an unusual background.

I considered a few other designs. One was returning a richer object in place of the string dictionary. That would change the signature of a public static method that pages probably bind to or enumerate, and the task only asks for more entries. So the return type stays `IDictionary<string, string>` and the new information arrives as more key/value pairs. Another option was using `Color.ToString()` for the hex text. It does produce an "#AARRGGBB" form, but I would rather format the four bytes explicitly with `CultureInfo.InvariantCulture`. That way the output does not depend on the framework's formatting choices or the current culture. This needs `System.Globalization` imported.

The keys are currently bare string literals inside the method. Once there are four of them, callers that want a single value need to spell them exactly. I will expose them as public constants on `App`. The existing key keeps its exact text "Phone Theme", so anything that reads that entry today keeps working unchanged. The new keys are "Accent Color", "Accent Value" and "Background Value".

The accent table maps ARGB as a `uint` to a name. Keying by `uint` avoids relying on `Color` equality and hashing inside a dictionary, and converting a `Color` to its packed value is a one-line shift-and-or helper. The entries are the ten standard accents: blue, brown, green, lime, magenta, orange, pink, purple, red and teal. Each is stored with alpha 0xFF, because the platform brushes are opaque.

Failure behaviour needs care. The existing comment already says that a background resource which is not a `SolidColorBrush` makes the `as` cast give null, so that reading `Color` throws. I am not asked to change that, and the existing entry's behaviour should stay as it is. So the background path keeps exactly that contract, and the new "Background Value" entry reads the same brush after the theme entry has already succeeded. The accent is a different matter. It is new, purely informational, and should not turn a working report into an exception. I check `Resources.Contains("PhoneAccentBrush")` before indexing, so I do not depend on how the indexer treats a missing key. If the key is absent or the brush is not solid, both accent entries read "Unknown" and the rest of the report still comes back.

Edge cases in the lookup. A translucent accent, which should not happen with the system brush, would not match any table key because alpha is part of the key. It would come out as "Custom" with its real hex value, which is honest. A colour that differs from a standard accent by one unit in any channel is likewise "Custom". I do not want fuzzy matching here, because it would hide real differences.

Here is an example with the present lines. On a phone in the dark theme with the blue accent, the call returns one entry: "Phone Theme" → "Dark". With the new lines the same phone gives "Phone Theme" → "Dark", "Background Value" → "#FF000000", "Accent Color" → "Blue" and "Accent Value" → "#FF1BA1E2". That assumes the background brush is opaque black, as it is in the dark theme.

A second example is a light-theme phone whose accent is an operator colour not in the table, say 0xFF1080DD. Today this gives only "Phone Theme" → "Light". Afterwards it gives "Phone Theme" → "Light", "Background Value" → "#FFFFFFFF", "Accent Color" → "Custom" and "Accent Value" → "#FF1080DD".

Entry order matters a little for a page that lists the dictionary as it enumerates it. "Phone Theme" is still added first, so it still appears at the top in practice. The new entries follow in a fixed order.

Nothing else in the file needs to move. The launch and activation handlers, the navigation wiring and the root-frame set-up are untouched. The theme is computed fresh on every call, so a user who switches theme or accent while the app is deactivated sees the new values the next time the report is built. The comments in `PhoneTheme` need a small adjustment. The remark about the `SolidColorBrush` requirement now applies to the background brush specifically, since the accent brush is handled leniently.

A test should pin down several things. The "Phone Theme" key and its Light/Dark values stay exactly as before for opaque white and for anything else. Each of the ten table colours maps to its name, and a near-miss colour maps to "Custom". The hex formatting is upper-case, eight digits and starts with "#" regardless of culture. A resource set without `PhoneAccentBrush` still produces a report, with "Unknown" for both accent entries, and a non-solid background brush still throws as it does today.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Resources;
 using Microsoft.Phone.Controls;
@@ -16,6 +17,14 @@
         /// </summary>
         public PhoneApplicationFrame RootFrame { get; private set; }
 
+        /// <summary>
+        /// Keys of the entries returned by PhoneTheme.
+        /// </summary>
+        public const string ThemeKey = "Phone Theme";
+        public const string BackgroundValueKey = "Background Value";
+        public const string AccentColorKey = "Accent Color";
+        public const string AccentValueKey = "Accent Value";
+
         public App()
         {
             // Global handler for uncaught exceptions. 
@@ -85,19 +94,69 @@
             }
         }
 
+        // Standard accent colours the phone ships with, keyed by their opaque ARGB value.
+        private static readonly Dictionary<uint, string> KnownAccentColors = new Dictionary<uint, string>
+        {
+            { 0xFF1BA1E2, "Blue" },
+            { 0xFFA05000, "Brown" },
+            { 0xFF339933, "Green" },
+            { 0xFF8CBF26, "Lime" },
+            { 0xFFFF0097, "Magenta" },
+            { 0xFFF09609, "Orange" },
+            { 0xFFE671B8, "Pink" },
+            { 0xFFA200FF, "Purple" },
+            { 0xFFE51400, "Red" },
+            { 0xFF00ABA9, "Teal" }
+        };
+
         public static IDictionary<string, string> PhoneTheme()
         {
-            // This requires the resource to be a SolidColorBrush. Otherwise the as cast gives null
-            // and reading Color throws.
+            // This requires the background resource to be a SolidColorBrush. Otherwise the as cast
+            // gives null and reading Color throws.
             var backgroundBrush = Application.Current.Resources["PhoneBackgroundBrush"] as SolidColorBrush;
 
             Dictionary<string, string> theme = new Dictionary<string, string>();
 
             // Only opaque white (255, 255, 255, 255) counts as Light. Every other colour reports
             // Dark.
-            theme.Add("Phone Theme", backgroundBrush.Color == Color.FromArgb(255, 255, 255, 255) ? "Light" : "Dark");
+            theme.Add(ThemeKey, backgroundBrush.Color == Color.FromArgb(255, 255, 255, 255) ? "Light" : "Dark");
+            theme.Add(BackgroundValueKey, ToHex(backgroundBrush.Color));
+
+            // The accent is informational only: a missing or non-solid accent brush is reported
+            // as Unknown instead of failing the whole report.
+            var accentBrush = Application.Current.Resources.Contains("PhoneAccentBrush")
+                ? Application.Current.Resources["PhoneAccentBrush"] as SolidColorBrush
+                : null;
+
+            if (accentBrush == null)
+            {
+                theme.Add(AccentColorKey, "Unknown");
+                theme.Add(AccentValueKey, "Unknown");
+            }
+            else
+            {
+                string accentName;
+                if (!KnownAccentColors.TryGetValue(ToArgb(accentBrush.Color), out accentName))
+                    accentName = "Custom";
+
+                theme.Add(AccentColorKey, accentName);
+                theme.Add(AccentValueKey, ToHex(accentBrush.Color));
+            }
 
             return theme;
+        }
+
+        // Packs a colour into a single ARGB value for the accent lookup.
+        private static uint ToArgb(Color color)
+        {
+            return ((uint)color.A << 24) | ((uint)color.R << 16) | ((uint)color.G << 8) | color.B;
+        }
+
+        // Formats a colour as #AARRGGBB, independent of the current culture.
+        private static string ToHex(Color color)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}{3:X2}",
+                color.A, color.R, color.G, color.B);
         }
 
         #region Phone application initialization
